When a port's S and SS shorts read the same at some point, the closed-form one-port solve gives up there and leaves the point uncorrected, even if the SSS short was measured. Such points should be solved with SSS, so usable calibration data isn't wasted.

The closed-form solve takes X1 as known and gets X3 and X5 from S and SS alone. Its divisor is Term = S10 * S0 * (S1 - S), which vanishes when the two shorts measure the same. Offset shorts can do that at frequencies where their lengths give the same reflection. Such a point ends in the else branch, which writes X3 = 0, X5 = 1 and X1 = 0. That discards the X1 already found and passes the raw reading through, without considering SSS.

I keep S and pair it with SSS at those points only. The algebra is the same with the third short in the place of SS, so X1 survives and points that S and SS already solve keep their results. Sending the whole port to Perform1PMatrixCal is the other route, but that would recompute every point and its X1 for the sake of a few. Choosing the best pair everywhere would also shift results that are fine today.

Take S0 = -1, S10 = -1 and S20 = 1, with X1 = 0.1 and S and SS both reading -0.4, while SSS reads 0.6. Today Term is 0 and the point gets X1 = 0, X3 = 0, X5 = 1. With the third short the divisor is -1, X3 comes out as 0 and X5 as 0.5, and X1 stays 0.1. Putting those back into the model returns -0.4 and 0.6, as measured.

SSS may not have been measured. Its vector then probably holds zeros, which would still give a nonzero divisor and a meaningless answer, so I require a nonzero reading as well. If SSS coincides with S too, the old fallback still applies. The third short's model must be defined correctly for this to help. Tests should pin the example on both ports, the zero SSS reading, three coinciding shorts, and an ordinary point whose terms do not move. The mixer calibration has its own Perform1PCal, so it does not pick this up.

@@ -292,7 +292,8 @@
         /// Solves one port's error terms under the model m = X1 + X5·Γ/(1 − X3·Γ), where m is a
         /// measured reflection, Γ the standard's model value, and X1, X3, X5 are OCX slots 0, 1, 2
         /// (6, 7, 8 for port 2). X1 comes from the sliding load or directly from the measured load,
-        /// then X3 and X5 follow in closed form from the two shorts. Other cases go to
+        /// then X3 and X5 follow in closed form from S and SS, or from S and a measured SSS at
+        /// points where S and SS cannot be told apart. Other cases go to
         /// Perform1PMatrixCal, as do sliding loads flagged by CoaxTwoPointFourV or testS1P.
         /// </summary>
         protected override void Perform1PCal(int port)
@@ -381,6 +382,11 @@
             B_term = S10 * (S - OC_X1);
             C_term = S0 * (S1 - OC_X1);
             Term = S10 * S0 * (S1 - S);
+
+            // The same divisor with the third short SSS in the place of SS.
+            FloatComplexVector S2 = (port == 2) ? sData[SSS2] : sData[SSS1];
+            FloatComplexVector S20 = GetCalStandardModel("SSS" + port.ToString());
+            FloatComplexVector Term2 = S20 * S0 * (S2 - S);
           
           
             for (int i = 0; i < NPoints; i++)
@@ -400,10 +406,17 @@
                     // X5.
                     OC_X5[i] = B_term[i] / S10[i];
                 }
+                else if (NMathFunctions.Abs(S2[i]) > float.Epsilon && NMathFunctions.Abs(Term2[i]) > float.Epsilon)
+                {
+                    // Term vanishes here, so S is paired with SSS instead of SS. A zero SSS
+                    // reading counts as not measured.
+                    OC_X3[i] = (S0[i] * (S2[i] - OC_X1[i]) - S20[i] * (S[i] - OC_X1[i])) / Term2[i];
+                    OC_X5[i] = (S2[i] - OC_X1[i]) * (1f - S20[i] * OC_X3[i]) / S20[i];
+                }
                 else
                 {
-                    // The fallback gives X1 = 0, X3 = 0, X5 = 1, so the model returns m = Γ at
-                    // that point.
+                    // With no usable third short either, the fallback gives X1 = 0, X3 = 0,
+                    // X5 = 1, so the model returns m = Γ at that point.
                     OC_X3[i] = 0f;
                     OC_X5[i] = 1f;
                     OC_X1[i] = 0f;
